Every switch zone fires for any object that carries a Character component, not only for the player being controlled. If some other character crosses a zone first, the zone closes itself and swaps or moves the camera for the main character wherever that character happens to be, possibly far from the zone. When the main character later reaches the zone, nothing happens. A zone should react only to the main character, at the point where it enters. Every other character should pass through and leave the zone open. The character-swapping zones should all follow this rule the same way.

Today `OnTriggerEnter2D` in `SwitchModeBase` looks up a `Character` on whatever entered. If one is found, it logs, turns `m_Box` off and calls `Switch()`. Nothing checks which character it is. The check is only "has a Character component".

The subclasses then act on `playerManager.Main` no matter who triggered them. `SwitchBaller`, `SwitchFlyer`, `SwitchPlayer`, `SwitchTapper` and `SwitchZigZager` each read `playerManager.Main.transform.position` as `posSwitch`. Each swaps Main to its own type, loads the new character at that position with the selected skin config, and points `MainFollow` at the new Main. `CamReverseXZ` switches the camera to `CameraMode.CornerTopRight`.

A manager with a `Main` member probably holds other characters too, and the concrete character types are probably all `Character` subclasses. So a character that is not the main one can cross a zone, and the zone will fire for it.

Here is what happens then. Say a non-main character enters a `SwitchFlyer` zone while Main stands somewhere else, at (10, 2). The zone logs the entry, disables its box, and replaces Main with a Flyer loaded at (10, 2). The camera follow is retargeted there too. The player is swapped remotely, at a spot unrelated to the zone. The zone is now closed, so when Main walks into it later at, say, (24, 0), nothing happens. The zone stays closed until the object is disabled and re-enabled. The same wrong character would move the camera into the corner mode through `CamReverseXZ`.

The root cause is that the entry filter and the acting subject are two different things. The filter is "any Character", but the action is "Main". The fix belongs in the base trigger. The zone should fire only when the entering object is the main character. It should also hand the subclass the position where that character entered, instead of each subclass querying Main again. With the new rule, the example above does nothing when the other character enters at any point, and the box stays enabled. When Main enters at (24, 0), the box closes and the Flyer is loaded at (24, 0).

To decide "is main", I compare the entering collider's `gameObject` with `playerManager.Main.gameObject`. Comparing game objects rather than component references works whether `Main` is typed as a `Character` or as some more specific component, and both expose `gameObject`. I keep this check in a private helper so its signature can use `Character` freely. If `Main` is null, no character counts as main and the zone ignores the entry. Today that same situation would disable the box and then fail inside the subclass when it reads `Main.transform`. Ignoring the entry and leaving the zone open is the more sensible outcome.

The rule "only when Main entered" must still happen before `m_Box.enabled = false`. Otherwise a stray character would keep closing the zone, which is exactly the bug. So the condition wraps the whole block that disables the box and calls `Switch`. I add a comment above that block to say that other characters leave the zone open.

`Switch` gets the entry position as a `Vector2` parameter. I considered passing the `Character` itself. However, a protected member of a public class with a `Character` parameter would fail to compile if `Character` is not public, and I would rather not depend on that. `Vector2` is the type the subclasses already use for `posSwitch`, and the implicit conversion from `transform.position` is the same one they rely on today. `CamReverseXZ` ignores the position. It only needs the new signature.

The five character-swapping subclasses would each need the same change: take the position from the argument, drop their own read of Main, and keep the rest of the order. Rather than editing five copies identically, I move the shared sequence into one protected method on the base that takes `posSwitch`. That method reads the skin selection, asks the subclass to replace Main, calls `PlayerLoader` with the given position and skin config, and retargets `MainFollow`. The only part that differs per zone is the call to `Switch<Baller>()` and its siblings. That becomes a small virtual hook that fetches the players from the controller itself, so the hook's signature names no game type.

I keep the two ordering comments from `SwitchBaller`, now in the shared method. The position still comes from before the swap, because it is captured at entry and passed in. The follow target is still set after loading, so it picks up the new Main.

Each subclass keeps its own `Debug.Log` with its own text, so the log output per zone is unchanged: "SwitchBaller", "SwitchFlyer" and so on. The logs still come first, before anything is swapped. The sequence order inside the shared method matches the current one. The controller, player manager and skin are read first, then the swap, the load, and the follow. The doc comments saying "Same sequence as SwitchBaller, with X as the new type" stay true.

The base `Switch` keeps its do-nothing default, so a bare `SwitchModeBase` still does nothing when the main character enters. The replacement hook also defaults to doing nothing, so only the subclasses that override it swap anything. The header comment at the top of the file says the box turns off on the first entry by "an object with a Character component". That becomes false, so I reword it to say the main character, and that other characters pass through.

Class names stay as they are. They are referenced by name as zone and sprite identifiers in scene setup code, and those string lists keep working. The public trigger methods keep their signatures. Only protected members change, and nothing outside this hierarchy overrides them.

One edge case: the newly loaded character is placed at the entry position, which lies inside the zone. The box is already disabled before `Switch` runs, so the new Main cannot retrigger the zone on the same pass. This matches today's behaviour. Re-enabling the object still reopens the zone through `OnEnable`, which I leave untouched.

A test should pin down several cases. A non-main Character entering any switch zone leaves `m_Box.enabled` true, leaves Main's type unchanged, and leaves the camera mode unchanged. When the main character enters at a given position, the box is disabled and the new type is loaded at exactly that position. `MainFollow.Target` is the new Main's transform afterwards. A second main-character entry without re-enabling does nothing. With Main null, an entering Character changes nothing and the zone stays open.

@@ -1,7 +1,8 @@
 /*
- * Trigger zones that change how play works when a character passes through them. SwitchModeBase
- * turns its box collider off on the first entry by an object with a Character component and calls
- * Switch; re-enabling the object turns the box back on. CamReverseXZ moves the camera to a corner
+ * Trigger zones that change how play works when the main character passes through them.
+ * SwitchModeBase turns its box collider off on the first entry by the main character and calls
+ * Switch with the position it entered at; other characters pass through and leave the zone open.
+ * Re-enabling the object turns the box back on. CamReverseXZ moves the camera to a corner
  * mode. The other subclasses replace the main character with another type at the same position,
  * load it with the selected level skin config, and point the camera follow at it.
  */
@@ -9,7 +10,7 @@
 
 public class CamReverseXZ : SwitchModeBase
 {
-    protected override void Switch()
+    protected override void Switch(Vector2 posSwitch)
     {
         CameraHandler camera = Game.SingletonStatic<GameController>.Instance.CameraHandler;
         camera.Switch(CameraMode.CornerTopRight);
@@ -18,21 +19,16 @@
 
 public class SwitchBaller : SwitchModeBase
 {
-    protected override void Switch()
+    protected override void Switch(Vector2 posSwitch)
     {
         Debug.Log("SwitchBaller");
 
-        GameController gameController = Game.SingletonStatic<GameController>.Instance;
-        PlayerManager playerManager = gameController.Players;
-        Game.SkinLevel skinSelect = Game.Singleton<SkinManager>.Instance.Levels.DataSelected();
+        SwitchMain(posSwitch);
+    }
 
-        // Position is read before the swap so the new character is loaded where the old one stood.
-        Vector2 posSwitch = playerManager.Main.transform.position;
-        playerManager.Switch<Baller>();
-        playerManager.PlayerLoader(posSwitch, skinSelect.Config);
-
-        // Set after loading, so the camera follows Main as it stands after the switch.
-        gameController.MainFollow.Target = playerManager.Main.transform;
+    protected override void ReplaceMain()
+    {
+        Game.SingletonStatic<GameController>.Instance.Players.Switch<Baller>();
     }
 }
 
@@ -41,19 +37,16 @@
 /// </summary>
 public class SwitchFlyer : SwitchModeBase
 {
-    protected override void Switch()
+    protected override void Switch(Vector2 posSwitch)
     {
         Debug.Log("SwitchFlyer");
 
-        GameController gameController = Game.SingletonStatic<GameController>.Instance;
-        PlayerManager playerManager = gameController.Players;
-        Game.SkinLevel skinSelect = Game.Singleton<SkinManager>.Instance.Levels.DataSelected();
+        SwitchMain(posSwitch);
+    }
 
-        Vector2 posSwitch = playerManager.Main.transform.position;
-        playerManager.Switch<Flyer>();
-        playerManager.PlayerLoader(posSwitch, skinSelect.Config);
-
-        gameController.MainFollow.Target = playerManager.Main.transform;
+    protected override void ReplaceMain()
+    {
+        Game.SingletonStatic<GameController>.Instance.Players.Switch<Flyer>();
     }
 }
 
@@ -81,14 +74,16 @@
     {
         Character character = collision.gameObject.GetComponent<Character>();
 
-        if (character != null)
+        // Only the main character switches the mode; any other character passes through and
+        // leaves the zone open for the main one.
+        if (character != null && IsMain(character))
         {
             Debug.Log("OnTriggerEnter2D: " + collision.name);
 
             // Turning the box off before Switch keeps the zone from firing again for the same
             // pass.
             m_Box.enabled = false;
-            Switch();
+            Switch(character.transform.position);
         }
     }
 
@@ -98,9 +93,43 @@
     }
 
     /// <summary>
-    /// Does nothing here; each subclass supplies the actual switch.
+    /// Does nothing here; each subclass supplies the actual switch. posSwitch is where the main
+    /// character stood when it entered the zone.
     /// </summary>
-    protected virtual void Switch()
+    protected virtual void Switch(Vector2 posSwitch)
+    {
+
+    }
+
+    private static bool IsMain(Character character)
+    {
+        PlayerManager playerManager = Game.SingletonStatic<GameController>.Instance.Players;
+        return playerManager.Main != null && playerManager.Main.gameObject == character.gameObject;
+    }
+
+    /// <summary>
+    /// Replaces the main character through ReplaceMain, loads the new one at posSwitch with the
+    /// selected level skin config, and points the camera follow at it.
+    /// </summary>
+    protected void SwitchMain(Vector2 posSwitch)
+    {
+        GameController gameController = Game.SingletonStatic<GameController>.Instance;
+        PlayerManager playerManager = gameController.Players;
+        Game.SkinLevel skinSelect = Game.Singleton<SkinManager>.Instance.Levels.DataSelected();
+
+        // posSwitch is taken on entry, before the swap, so the new character is loaded where the
+        // old one stood.
+        ReplaceMain();
+        playerManager.PlayerLoader(posSwitch, skinSelect.Config);
+
+        // Set after loading, so the camera follows Main as it stands after the switch.
+        gameController.MainFollow.Target = playerManager.Main.transform;
+    }
+
+    /// <summary>
+    /// Does nothing here; subclasses that swap the main character switch it to their type.
+    /// </summary>
+    protected virtual void ReplaceMain()
     {
 
     }
@@ -111,19 +140,16 @@
 /// </summary>
 public class SwitchPlayer : SwitchModeBase
 {
-    protected override void Switch()
+    protected override void Switch(Vector2 posSwitch)
     {
         Debug.Log("SwitchPlayer");
 
-        GameController gameController = Game.SingletonStatic<GameController>.Instance;
-        PlayerManager playerManager = gameController.Players;
-        Game.SkinLevel skinSelect = Game.Singleton<SkinManager>.Instance.Levels.DataSelected();
+        SwitchMain(posSwitch);
+    }
 
-        Vector2 posSwitch = playerManager.Main.transform.position;
-        playerManager.Switch<Player>();
-        playerManager.PlayerLoader(posSwitch, skinSelect.Config);
-
-        gameController.MainFollow.Target = playerManager.Main.transform;
+    protected override void ReplaceMain()
+    {
+        Game.SingletonStatic<GameController>.Instance.Players.Switch<Player>();
     }
 }
 
@@ -132,19 +158,16 @@
 /// </summary>
 public class SwitchTapper : SwitchModeBase
 {
-    protected override void Switch()
+    protected override void Switch(Vector2 posSwitch)
     {
         Debug.Log("SwitchTapper");
 
-        GameController gameController = Game.SingletonStatic<GameController>.Instance;
-        PlayerManager playerManager = gameController.Players;
-        Game.SkinLevel skinSelect = Game.Singleton<SkinManager>.Instance.Levels.DataSelected();
+        SwitchMain(posSwitch);
+    }
 
-        Vector2 posSwitch = playerManager.Main.transform.position;
-        playerManager.Switch<Tapper>();
-        playerManager.PlayerLoader(posSwitch, skinSelect.Config);
-
-        gameController.MainFollow.Target = playerManager.Main.transform;
+    protected override void ReplaceMain()
+    {
+        Game.SingletonStatic<GameController>.Instance.Players.Switch<Tapper>();
     }
 }
 
@@ -153,18 +176,15 @@
 /// </summary>
 public class SwitchZigZager : SwitchModeBase
 {
-    protected override void Switch()
+    protected override void Switch(Vector2 posSwitch)
     {
         Debug.Log("SwitchZigZager");
 
-        GameController gameController = Game.SingletonStatic<GameController>.Instance;
-        PlayerManager playerManager = gameController.Players;
-        Game.SkinLevel skinSelect = Game.Singleton<SkinManager>.Instance.Levels.DataSelected();
+        SwitchMain(posSwitch);
+    }
 
-        Vector2 posSwitch = playerManager.Main.transform.position;
-        playerManager.Switch<ZigZager>();
-        playerManager.PlayerLoader(posSwitch, skinSelect.Config);
-
-        gameController.MainFollow.Target = playerManager.Main.transform;
+    protected override void ReplaceMain()
+    {
+        Game.SingletonStatic<GameController>.Instance.Players.Switch<ZigZager>();
     }
 }
